A pending scroll target can be retried forever. When the target row is the last visible row and stays clipped, for example a row taller than the viewport, every pass calls BringIntoView again and the request never ends. The same happens for a target that no longer names a row, such as one past the last row after rows were removed. Each call costs a scroll and a relayout.

The tree view should give up on such a target: drop it when it names no row, and stop when retries no longer change what is shown or have gone on too long. A new request must still start fresh.

ValidateAndScroll is the check that finishes a scroll request. SfTreeView stores the target in ScrollIndex and the alignment in ScrollToPosition. Each time this method runs, it looks at the first and last body visible rows and at how far the last visible row is clipped. If the target is above the first row, below the last row (unless the last row is already the final one), or is the last visible row clipped by at least one whole unit, it calls BringIntoView. Otherwise it clears ScrollIndex, apart from one extra BringIntoView in Dynamic node size mode. Nothing limits how often the first branch can fire. The only way out is that the scroll succeeds.

Some targets can never succeed. Take a row taller than the viewport. Once it is scrolled as far as it can go it is probably still the last body visible line, and it is still clipped at the bottom. With rows 20 to 20 visible, a target of 20 and a ClippedCornerExtent of 150, every call meets lastLine.LineIndex == ScrollIndex with (int)ClippedCornerExtent > 0 and calls BringIntoView again. The method is probably run on each layout pass, and scrolling itself causes layout, so the request repeats for as long as the view lives.

Stale indexes are the second case. The class never adjusts ScrollIndex when rows change. Say rows were removed while a request was pending, so the target is 120, RowCount is 100 and rows 10 to 20 are visible. Then ScrollIndex > lastVisibleIndex holds and lastVisibleIndex is not 99, so BringIntoView is asked for row 120 on every pass. A negative target other than -1 likewise satisfies ScrollIndex < firstVisibleIndex. In Dynamic mode an index past RowCount can even reach the second BringIntoView when the last visible row is the final one.

I want the request to have a clear end in every case. First, a target that names no row, below 0 or at or above treeContainer.RowCount, is dropped at once by setting ScrollIndex back to -1. I put this check inside the visibleLines.Count > 0 branch on purpose. The comment at the top promises that with no visible lines the request stays set, so a later call still scrolls. While nothing is laid out yet, RowCount may not be settled, and I do not want to throw away a request made before the rows arrive.

Second, each BringIntoView from the first branch becomes a counted attempt. Before an attempt I record the first visible index, the last visible index and the target's whole-unit clip. When the next call wants to scroll again and finds the same three values, the last attempt changed nothing: a stall. I allow one stall before giving up. The method may run more than once between real scroll updates, for instance from both measure and arrange, and a single repeat should not end a request that would have worked. A hard cap of ten attempts covers the odd case where the view keeps changing without ever showing the target, such as rows whose dynamic heights keep settling. When the request is given up I clear ScrollIndex and return without scrolling.

The code suggests another route: detect the too-tall row directly by comparing its size with the viewport. That would need VisibleLineInfo members and viewport sizes this class does not use today, and it would only cover that one shape of failure. Watching whether attempts make progress needs nothing beyond LineIndex, ClippedCornerExtent and the visible line collection, which the method already reads. It also covers stuck cases I have not thought of. A bare attempt cap without stall detection would be simpler, but the taller row would still scroll ten times on every request. Stall detection stops it after two.

To keep the comparison honest I pull the clip into a local, targetClippedExtent. It is (int)lastLine.ClippedCornerExtent when the last line is the target and 0 otherwise. The scroll condition then tests targetClippedExtent > 0, which is exactly the old third clause: the same null check, the same LineIndex match, the same int cast that drops a 0.6 clip. For targets that scroll fine, the branch taken is unchanged. With rows 10 to 20 visible out of 100, a target of 25 still scrolls and a target of 15 still clears the request.

The counters must reset whenever a new request begins, or one give-up would poison the next request. SfTreeView assigns LayoutManager!.ScrollIndex directly, so I turn the ScrollIndex field into a property with a backing field. The setter clears the attempt and stall counts and the recorded snapshot whenever the value actually changes. Assignment from SfTreeView keeps compiling and behaves as before. I reset only on change because the BringIntoView overload called here probably stores the same index again on its way through, and resetting on every assignment would silently defeat the cap. Clearing ScrollIndex to -1, whether on success or on give-up, is a change too, so the next request always starts from zero. If the same row is asked for again while it is still pending, the running count carries on, which seems right for one ongoing request.

The Dynamic branch stays as it is. It calls BringIntoView once and clears ScrollIndex in the same call, so it cannot loop and needs no counting. The final else still clears a fully visible target, and its comment remains true. The header comment of the class says ValidateAndScroll keeps calling BringIntoView until the row is fully in view. That is no longer the whole story, so I extend it to name the three ways a request is given up. The comment at the top of the method also gains the point that an empty layout counts no attempt.

Working through the taller row again under the new logic. The first call scrolls and records (20, 20, 150). The second call sees the same values, counts one stall and scrolls once more. The third sees them yet again, reaches two stalls, clears ScrollIndex and returns. From then on the method returns at its first check. For the stale target of 120 with RowCount 100, the first call with visible lines clears ScrollIndex without calling BringIntoView at all.

Tests should pin down these points. An out-of-range target, including 120 against 100 rows and a negative value like -2, is cleared without a scroll. A target whose visible state never changes gets exactly two BringIntoView calls before ScrollIndex returns to -1. A target whose state changes on every pass stops after ten attempts. Assigning a new index after a give-up scrolls again. A call with no visible lines neither clears the request nor uses up an attempt. Existing behaviour for reachable targets, including the extra scroll in Dynamic mode, should still pass unchanged.

One thing still to check is that nothing else takes ScrollIndex by reference or relies on it being a field. The only uses I know of assign it, which a property supports. The new constants and fields are private, so no other class gains a dependency on the retry policy.

@@ -5,7 +5,9 @@
  * and updating selection and focus. The shared helpers read visible-line data from the tree's
  * scroll rows and pass item creation and updating to the tree's item generator. They also let a
  * QueryNodeSize handler override a row height, and ValidateAndScroll keeps calling BringIntoView
- * until the ScrollIndex row is fully in view.
+ * until the ScrollIndex row is fully in view. It gives the request up instead when the target
+ * names no row, when repeated attempts stop changing the visible rows, or after a fixed number
+ * of attempts, so an unreachable target is not scrolled to on every layout pass.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,10 +20,52 @@
     internal abstract class LayoutBase
     {
         /// <summary>
+        /// Largest number of times ValidateAndScroll calls BringIntoView for one pending target
+        /// before it gives the request up.
+        /// </summary>
+        private const int MaxScrollAttempts = 10;
+
+        /// <summary>
+        /// Number of attempts in a row that may leave the visible rows unchanged before the
+        /// request is given up. One repeat is tolerated in case the check runs twice before the
+        /// scroll takes effect.
+        /// </summary>
+        private const int MaxStalledScrollAttempts = 2;
+
+        private int scrollIndex = -1;
+
+        private int scrollAttempts;
+
+        private int stalledScrollAttempts;
+
+        private int lastAttemptFirstIndex = -1;
+
+        private int lastAttemptLastIndex = -1;
+
+        private int lastAttemptClippedExtent = -1;
+
+        /// <summary>
         /// Row index waiting to be scrolled to; -1 means no scroll is pending, and
-        /// ValidateAndScroll returns at once in that case.
-        /// </summary>
-        internal int ScrollIndex = -1;
+        /// ValidateAndScroll returns at once in that case. Setting a different value starts a new
+        /// request, so the attempt counts and the recorded state of the last attempt are cleared;
+        /// setting the same value again keeps them.
+        /// </summary>
+        internal int ScrollIndex
+        {
+            get
+            {
+                return this.scrollIndex;
+            }
+
+            set
+            {
+                if (this.scrollIndex != value)
+                {
+                    this.scrollIndex = value;
+                    this.ResetScrollAttempts();
+                }
+            }
+        }
 
         internal Syncfusion.TreeView.Engine.TreeViewNode NodeInAnimation { get; set; }
 
@@ -127,10 +171,54 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether ValidateAndScroll may call BringIntoView once more for the pending
+        /// target and, if so, records the attempt. An attempt that finds the first and last
+        /// visible rows and the clip of the target just as the previous attempt left them counts
+        /// as a stall. It returns false after MaxStalledScrollAttempts stalls in a row or once
+        /// MaxScrollAttempts attempts have been made.
+        /// </summary>
+        private bool TryBeginScrollAttempt(int firstVisibleIndex, int lastVisibleIndex, int targetClippedExtent)
+        {
+            if (this.scrollAttempts >= MaxScrollAttempts)
+            {
+                return false;
+            }
+
+            if (this.scrollAttempts > 0 && firstVisibleIndex == this.lastAttemptFirstIndex
+                && lastVisibleIndex == this.lastAttemptLastIndex && targetClippedExtent == this.lastAttemptClippedExtent)
+            {
+                this.stalledScrollAttempts++;
+                if (this.stalledScrollAttempts >= MaxStalledScrollAttempts)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                this.stalledScrollAttempts = 0;
+            }
+
+            this.scrollAttempts++;
+            this.lastAttemptFirstIndex = firstVisibleIndex;
+            this.lastAttemptLastIndex = lastVisibleIndex;
+            this.lastAttemptClippedExtent = targetClippedExtent;
+            return true;
+        }
+
+        private void ResetScrollAttempts()
+        {
+            this.scrollAttempts = 0;
+            this.stalledScrollAttempts = 0;
+            this.lastAttemptFirstIndex = -1;
+            this.lastAttemptLastIndex = -1;
+            this.lastAttemptClippedExtent = -1;
+        }
+
         internal void ValidateAndScroll()
         {
-            // If there are no visible lines, ScrollIndex stays set, so a later call still scrolls
-            // to the target.
+            // If there are no visible lines, ScrollIndex stays set and no attempt is counted, so a
+            // later call still scrolls to the target.
             if (this.TreeView == null || this.ScrollIndex == -1)
             {
                 return;
@@ -144,16 +232,35 @@
             var visibleLines = treeContainer.ScrollRows.GetVisibleLines();
             if (visibleLines.Count > 0)
             {
+                if (this.ScrollIndex < 0 || this.ScrollIndex >= treeContainer.RowCount)
+                {
+                    // The target names no row, for example because rows were removed while the
+                    // request was pending, so there is nothing to bring into view.
+                    this.ScrollIndex = -1;
+                    return;
+                }
+
                 var firstVisibleIndex = visibleLines[visibleLines.FirstBodyVisibleIndex].LineIndex;
                 var lastVisibleIndex = visibleLines[visibleLines.LastBodyVisibleIndex].LineIndex;
+
+                // Whole units by which the target is clipped when it is the last visible row; the
+                // int cast drops a 0.6 clip. It is 0 when the target is any other row.
+                var targetClippedExtent = lastLine is not null && lastLine.LineIndex == this.ScrollIndex ? (int)lastLine.ClippedCornerExtent : 0;
+
                 // Scroll when the target is above the first visible row, when it is below the last
                 // one (unless that last one is already the final row), or when it is the last
-                // visible row and clipped by at least one whole unit. The int cast drops a 0.6
-                // clip. For example, with rows 10 to 20 visible out of 100, a target of 25 scrolls
-                // and a target of 15 does not.
-                if (this.ScrollIndex < firstVisibleIndex || (this.ScrollIndex > lastVisibleIndex && lastVisibleIndex != treeContainer.RowCount - 1) || (lastLine is not null && lastLine.LineIndex == this.ScrollIndex
-                    && (int)lastLine.ClippedCornerExtent > 0))
-                {
+                // visible row and clipped by at least one whole unit. For example, with rows 10 to
+                // 20 visible out of 100, a target of 25 scrolls and a target of 15 does not. Each
+                // scroll is an attempt; when attempts stop changing the visible rows and the clip,
+                // or run out, the request is given up instead of being repeated on every pass.
+                if (this.ScrollIndex < firstVisibleIndex || (this.ScrollIndex > lastVisibleIndex && lastVisibleIndex != treeContainer.RowCount - 1) || targetClippedExtent > 0)
+                {
+                    if (!this.TryBeginScrollAttempt(firstVisibleIndex, lastVisibleIndex, targetClippedExtent))
+                    {
+                        this.ScrollIndex = -1;
+                        return;
+                    }
+
                     this.TreeView.BringIntoView(this.ScrollIndex, this.ScrollToPosition, true, false);
                 }
                 else if (ScrollIndex != -1 && this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic)
